When the doors editor has nothing to list, it shows a completely blank panel, and an operator cannot tell why. The module may not be a door access module, its readers may have failed to load, or none of its lock outputs may have a door slot. All three look identical, and a failed reader lookup passes for a module without doors. In each case the panel should show a short, translatable message giving the reason. With no module at all it should stay empty, and whenever door buttons are shown they should appear exactly as today.

The rebuild clears `scrollPanel` first and only then finds out whether there is anything to put into it. From there, three different routes end with the panel still cleared. A module that is not an `IDoorAccessModule` returns straight away, an exception from `DoorReaderAssociation.GetAvailableReaders` is caught and turned into a bare return, and the loop over the lock positions can finish without having added a control. Nothing on screen tells these apart.

The catch is the one that worries me most. It swallows every exception, so an operator whose reader lookup has failed sees the same blank area as someone who opened a module with no doors, and may conclude that the doors are gone. I don't want to change which exceptions are caught, because a throw from inside a change handler would probably be worse for the host form. Saying in the panel that the readers could not be loaded is enough to separate a failure from a legitimate absence.

The third route is less obvious. Each position is compared with `module.Doors.Count` and skipped when it is equal or greater. If the output list is empty the loop never runs, and if every position is past the end, every pass hits `continue`. For the person looking at it both mean the same thing, that no lock can be given a door here, so one message covers them. After the loop I test `lockPositions.All(p => p >= module.Doors.Count)`, which is the skip condition applied to the whole list and is also true for an empty one.

I considered checking whether `scrollPanel.Controls` is empty after the loop. That leans on the scroll container keeping nothing of its own in that collection, which I would have to verify for the control type in use. A flag set on each add would work too, but it needs a declaration, an assignment and a test to express what the positions already say. The `All` test repeats one comparison, so I note next to the skip that the message depends on it.

Take a module with two entries in `Doors` and lock positions 3 and 2. Today both satisfy `lockPosition >= module.Doors.Count`, both are skipped, and the panel is blank. With the change both are still skipped, `All` is true, and the label reads "No door locks available on this module". With positions 2 and 0 on the same module, position 2 is skipped and position 0 gets its button as it does now; `All` is false because 0 is below 2, so no message joins the button.

A missing module needs its own treatment. A null `ModuleCache.Module` fails the `is` test just like a module of the wrong kind, yet claiming that "this module" does not control doors would be wrong when there is none. I therefore show that text only when `Module` is not null and otherwise leave the panel cleared. A reader count of zero is not a failure either: it raises nothing, so execution continues past the catch exactly as before and no loading message appears.

The message goes through a small private helper that adds a `LabelControl` docked to the top, wrapping its text and growing vertically so a longer translation still fits a narrow panel. It has no click handler, so it cannot start an edit. Because the panel is cleared at the start of each rebuild, an old message disappears before the next result is built. The texts pass through `TS.Translate`; whether new phrases must also be registered in a translation table still has to be checked. `ModuleDashboardControl` creates this control with the parameterless constructor, and that stays valid.

Tests should pin one label and no buttons for a module of another kind, for a reader lookup that throws, for an empty position list, and for positions that all lie at or past the door count. They should also confirm that a null module gives an empty panel, that a mix of usable and unusable positions gives only buttons, and that going from a message to a module with doors leaves no label behind.

@@ -99,10 +99,18 @@
                 if (!e.PropertyName.Equals("Module")) return;
             }
 
-            // The panel is cleared first, so a module that is not a door access module, or a
-            // failed reader lookup, leaves it empty.
+            // The panel is cleared first, so buttons or a message from an earlier module never
+            // remain. When there is nothing to list, a message says why.
             scrollPanel.Controls.Clear();
-            if (!(ModuleCache.Module is IDoorAccessModule module)) return;
+            if (!(ModuleCache.Module is IDoorAccessModule module))
+            {
+                // Without any module there is nothing to explain and the panel stays empty.
+                if (ModuleCache.Module != null)
+                {
+                    ShowMessage(TS.Translate("This module does not control doors"));
+                }
+                return;
+            }
             int readersCount=0;
             try
             {
@@ -112,6 +120,7 @@
             }
             catch
             {
+                ShowMessage(TS.Translate("The readers for this module could not be loaded"));
                 return;
             }
             // Positions are sorted high to low, so outputs {0, 2, 1} become [2, 1, 0] and the
@@ -122,7 +131,8 @@
                 Control doorControl = null;
                 // Lock positions index module.Doors directly. A position past the end of Doors is
                 // skipped with continue, and lower positions are still shown. Lock positions at
-                // or beyond Doors.Count always produce no buttons.
+                // or beyond Doors.Count always produce no buttons. The message after the loop
+                // relies on this same condition.
                 if (lockPosition >= module.Doors.Count) continue;
                 if (module.Doors[lockPosition] == null)
                 {
@@ -147,6 +157,12 @@
                 }
                 scrollPanel.Controls.Add(doorControl);
             }
+
+            // True when there are no lock outputs, or when every one of them was skipped above.
+            if (lockPositions.All(p => p >= module.Doors.Count))
+            {
+                ShowMessage(TS.Translate("No door locks available on this module"));
+            }
         }
         /// <summary>
         /// Wraps the button in a borderless, top-docked panel 50 pixels high. The 10-pixel bottom
@@ -183,6 +199,28 @@
             return panel;
         }
 
+        /// <summary>
+        /// Adds a top-docked label to the scroll panel that explains why no buttons are shown.
+        /// Long texts wrap and the label grows in height to fit them.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            var label = new DevExpress.XtraEditors.LabelControl
+            {
+                Text = text,
+                Appearance =
+                {
+                    Font = new Font("Tahoma", 14.25F, FontStyle.Regular, GraphicsUnit.Point, (byte) 0),
+                    TextOptions = { WordWrap = DevExpress.Utils.WordWrap.Wrap },
+                    Options = { UseFont = true, UseTextOptions = true }
+                },
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                Dock = DockStyle.Top,
+            };
+
+            scrollPanel.Controls.Add(label);
+        }
+
         private void OnButtonClick(object sender, EventArgs e)
         {
             // The cast relies on this handler being attached only to buttons built by
